In the column length dialog, an estimated length that OK refuses still ends up in m_length. If the user then cancels, a caller reading that field gets a length the dialog has just rejected. m_length should change only when an entry is accepted, and otherwise keep the value the dialog opened with. The accepted range, the messages and the dialog results should stay as they are.

The cause is the order of work in btnOk_Click. The handler reads the raw value of tbEstLength straight into m_length, and only then computes the distance from m_man_spec_length and compares it with ColCalMain.s_maxLengthAdjust. When the check fails it shows the message and returns, but the public field has already been overwritten. The dialog stays open, and cancelling it afterwards does nothing to repair the value. The existing comment even admits this. A caller that looks at DialogResult first is probably safe, but m_length is public and nothing at its declaration warns that it may hold a refused number.

Take a specified length of 3000, a starting length of 2950 and, for the sake of the example, an adjustment of 500. The user enters 3600 and presses OK. The difference is 600, so the message appears, yet m_length is now 3600 and still is after Cancel. With the entry kept in a local, the same steps show the same message and leave m_length at 2950. The other half of the condition has the same flaw: with a specified length of 300, an entry of 0 differs by only 300 but is refused for being zero or less, and today m_length becomes 0. Afterwards it keeps its starting value.

I prefer a local enteredLength over saving the old m_length and restoring it on failure. Restoring would have to happen on each refusing path, or in every way of leaving the dialog, and a path added later could easily miss it. With a local there is nothing to undo. I declare it before the try so that the assignment to m_length can sit directly beside DialogResult.OK, after every early return. The compiler accepts that because the catch block returns, so the local is always assigned by the time it is used there. The accepted length and the OK result then belong together.

The condition itself keeps its exact bounds: a difference equal to s_maxLengthAdjust still passes, and zero or less still fails. If GetRawValue throws, the message is shown and m_length is untouched, which is already the case now. Whether the provider itself throws for some out-of-range entries has to be checked; either way the field ends up right. I also want a short comment on m_length stating what callers can rely on, since the promise matters most there. The constructor probably fills it from estLength, which is the starting value I mean.

Existing tests already press OK with 3600 and with 2950 in tbEstLength, and both should behave as before as far as the dialog is concerned. A new test should pin down m_length itself: unchanged after a refused entry followed by Cancel, unchanged after a refused zero, and equal to the entry once OK accepts it, including when a refused attempt came first.

@@ -15,6 +15,9 @@
 {
     public class ColCalLength: Form
     {
+        // Holds the length the dialog was opened with until OK accepts an entry, and the accepted
+        // length after that. An entry that is rejected or cancelled never reaches it, so callers
+        // can read it whatever the dialog result is.
         public double m_length = 0;
         private double m_man_spec_length = 0;
 
@@ -39,15 +42,16 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The entry stays in a local until it has passed every check, so that a rejected value
+            // is not left in m_length if the user then cancels.
+            double enteredLength;
             try
             {
-                // m_length is assigned before validation, so a rejected entry stays in it if the
-                // user then cancels.
-                m_length = qtyProvider.GetRawValue(tbEstLength);
-                double diff = Math.Abs(m_length - m_man_spec_length);
+                enteredLength = qtyProvider.GetRawValue(tbEstLength);
+                double diff = Math.Abs(enteredLength - m_man_spec_length);
                 // A value of zero or less is rejected even when it lies within the adjustment
                 // range.
-                if (diff > ColCalMain.s_maxLengthAdjust || m_length <= 0)
+                if (diff > ColCalMain.s_maxLengthAdjust || enteredLength <= 0)
                 {
                     MessageBox.Show(i18N.CAL_ERR_LengthMustBeWithin5M);
                     return;
@@ -60,6 +64,8 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            // Only an accepted entry gets this far.
+            m_length = enteredLength;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
